When an application is loaded from serialized data, the format number stored with it is read and then dropped. Data written by a newer release therefore looks the same as data written by this one, and storing it again labels it with this release's number without anyone noticing.

Callers should be able to ask an application which format number it was read with, and whether that is newer than the one this release writes. Applications created in code report the current number, and a copy reports the same as its source. Loading must stay as tolerant as today, and the stored data must not change.

The protected constructor reads the integer stored under the ApplicationVersion key into a local variable called version and does nothing more with it. The only effect of that read is that it fails if the key is missing. The value itself is gone as soon as the constructor returns, so no later code can tell which format an application came from.

That matters because GetObjectData always stores the constant VERSION, which is 1. Suppose a later release writes 2 because it has added something to the data. This release loads it, probably ignores whatever it does not know about, and on the next save stores 1. The extra content is lost and the label no longer hints that it was ever there. A program that wants to warn the user before overwriting has nothing to base the warning on.

The most direct alternative is to throw in the protected constructor when the number is above VERSION. I decide against it, because data that loads today would stop loading, and a newer format may be perfectly readable for someone who only wants to look. The decision belongs to the caller, so the class should report the fact and leave the policy alone. I therefore keep the number in a private field and offer two read-only properties: FormatVersion for the number itself and IsFromNewerFormat for the comparison. The second one exists because VERSION is private, so a caller holding only the number would have nothing to compare it with.

The field starts out as VERSION through its initializer. That covers instances built in code without touching the public constructor, and the protected constructor then overwrites it with what the data holds. I mark the field NonSerialized. The class writes its data explicitly in GetObjectData, so the attribute mostly states the intent: this is a fact about where the instance came from, not part of what gets stored. The key, the value written and the order of writing all stay as they are.

Copy needs attention too. It hands the instance to GeneralUtilities.GetCopy, which probably makes a serialization round trip, though that still has to be checked. If it does, the copy of an application read with number 2 would be rebuilt from data labelled 1 and would claim to be current. Copying before editing is a natural thing to do, so the warning would vanish exactly where it is needed. I set the field on the copy afterwards, which is right however GetCopy works, since assigning an equal value does no harm.

Two examples show the difference. With a stored number of 2, the present constructor puts 2 in the local and forgets it; under the new lines FormatVersion is 2, IsFromNewerFormat is true because 2 is greater than 1, and a copy answers the same. With a stored number of 1, the present code again forgets it, while the new lines give 1 and false, just as for an application created through the public constructor. In both cases serializing the instance writes 1, before and after the change.

Some edges follow from this. A number below 1 is reported as it stands and does not count as newer. Data without the key still fails in the same GetInt32 call. Saving does not alter the instance, so one read with 2 keeps reporting 2 after it has been written out, while whatever is loaded from that new output reports 1. That is accurate, because the output really is in this release's format, and I extend the comment in GetObjectData to say why the read number is deliberately not written back.

A test should build a SerializationInfo or alter the stored number so that an application loads with 2, then check both properties on it and on its copy. It should also check that an application made in code gives 1 and false, and that serializing the one read with 2 still stores 1 under ApplicationVersion. The copy case is the one most likely to break unnoticed later.

@@ -15,6 +15,11 @@
     {
 		private const int VERSION = 1;
 
+        // Format number found in the serialized data, or VERSION for an instance built in code.
+        // It only tells where the instance came from and is not part of the stored data.
+        [NonSerialized]
+        private int formatVersion = VERSION;
+
         public ApplicationInfo(int databaseId, String name, String description)
             : base(databaseId, name, description)
 		{
@@ -30,13 +35,15 @@
             : base(info, context)
         {
 			ClassName = "ApplicationInfo";
-            int version = info.GetInt32("ApplicationVersion"); 
+            formatVersion = info.GetInt32("ApplicationVersion");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Stores this class's format number under the ApplicationVersion key, which the
-            // protected constructor reads back, ahead of the base data.
+            // protected constructor reads back, ahead of the base data. This is always VERSION and
+            // never the number the instance was read with, because the data is written in the
+            // format of this class whatever it was read from.
             info.AddValue("ApplicationVersion", VERSION);
             base.GetObjectData(info, context);
         }
@@ -51,9 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the format number of the serialized data this application was read from. An
+        /// application that was created in code has the number that this class writes.
+        /// </summary>
+        public int FormatVersion
+        {
+            get
+            {
+                return formatVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this application was read from data in a newer format than this class
+        /// writes. Such data may have held more than this class knows about, and that would be
+        /// lost when the application is stored again.
+        /// </summary>
+        public bool IsFromNewerFormat
+        {
+            get
+            {
+                return formatVersion > VERSION;
+            }
+        }
+
         public ApplicationInfo Copy()
         {
-            return GeneralUtilities.GetCopy(this);
+            // The copy holds no more than this instance does, so it keeps the same format number
+            // even when copying goes through GetObjectData, which stores VERSION.
+            ApplicationInfo copy = GeneralUtilities.GetCopy(this);
+            copy.formatVersion = formatVersion;
+            return copy;
         }
 
         protected override ValidationResult ValidateInternal()
